A body drop can be described for visualization using leftovers from an earlier run. If the same result is applied again and the source no longer carries anything, the result still claims that a body was dropped and asks for a visual state update and a drop animation without a body. Each run of the state change should be described purely by what that run did, and a run that fails partway should leave nothing to describe. A single ordinary drop, and a run where nothing was carried, must look exactly as they do today.

The class works in two phases. ApplySingleStateChange takes the carried entity away from the source, moves it to the target cell and keeps what it learned; CreateVisualizationItem later turns that into queued items. What links the phases is four separate mutable fields: mCarriedEntity, mCreateVisualizationItems, mVisualizationItem and mWorldCoordinates. They are meant to describe one event, but nothing ties them together, and they are not all written under the same conditions.

That is the root of the problem. mCarriedEntity and mVisualizationItem are assigned on every run, while mWorldCoordinates and mCreateVisualizationItems are assigned only when a body was carried. The flag is set to true and never set back to false. After a successful drop, a further run that finds nothing overwrites the entity with null but leaves the flag and the coordinates from before, so the four fields describe a mixture of two runs.

Take a source carrying body B and a target cell (3, 4). After the first run the present code holds B, true, and the world point of (3, 4), which is right. On a second run RemoveCarriedEntity presumably returns null, because B has already been released. The state is then null, true, and the old world point. CreateVisualizationItem enters the first branch and calls CreateGameplaypropertiesChangesUpdateVisualStateVisualizationItem with null, then CreateBodyDropDownVisualizationItem with null as the body. With the new lines the second run leaves an outcome whose DroppedEntity is null, that branch is skipped, and only items collected in that second run are appended, or null is returned if there are none.

Whether a result object is really applied more than once depends on the code that drives calculation results, and that still has to be checked. I do not want correctness here to hinge on it. The two methods already rely on being called in a certain order; they should not also rely on being called once, when that second condition is stated nowhere and breaks silently.

The smallest repair would be to set the flag to false at the top of the state change. It would cure the example, but it keeps a boolean that merely repeats what a null test on the entity already says, and it leaves four fields for the next person to keep in step. Dropping the flag and testing mCarriedEntity alone is closer, yet a run that throws before the assignments would still leave the previous run's entity and items in place. I prefer to hold the result of a run as one value that is either completely there or absent.

So I introduce a small private class, DropOutcome, with three readonly fields: the dropped entity, the point where it lands, and the collected items. The state change works on locals and assigns mOutcome once, as the last step inside the using block. Because the object is built in one go, there is no moment at which half of it belongs to another run. The separate flag disappears, since a non-null DroppedEntity carries the same meaning.

The outcome is also cleared before the collector is created. This matters when a later run is interrupted, for instance if MoveEntity throws: without the reset, the object from the earlier run would survive and could be described again. A first run interrupted in the same place yields null today, because neither the flag nor the items have been set by then, and it still yields null afterwards. The exception itself passes through untouched in both versions.

Within the state change the order of calls has to stay put. The body is released first, the world coordinates are computed next, the move follows, and the queue is fetched last. FetchVisualizationQueue must come after the move so that items raised by it are included, and before the collector is disposed, so I call it while constructing the outcome, still inside the block. When nothing was carried, the world point is simply the default of its type; nobody reads it, because the drop branch is guarded by the entity, and I say so in the comment on the class.

On the visualization side one new case needs an explicit answer: mOutcome is null when no state change has completed. At present, asking for the item that early returns null, since the flag is false and the items are null. I keep that with an early return. Otherwise the queue is still created on demand, the visual state update still precedes the drop animation, and the collected items still come last. The header comment speaks of several fields being read, which stops being true, so its wording has to follow.

A test should use fakes for the carry system and the item factory. It should pin down one drop, checking that both factory calls receive the body and that the collected items follow them; a run with nothing carried and nothing collected, giving null; a request before any state change, giving null; and above all a drop followed by an empty run on the same object, where neither factory method may be called. A last case lets the second run throw from MoveEntity and expects null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drops a carried body onto a grid cell and later describes that drop for visualization.
  * ApplySingleStateChange asks the carry system to release the source's carried entity, moves it to
- * the target cell and records what happened in fields. CreateVisualizationItem reads those fields
- * afterwards, so it must run after the state change. If nothing was carried, only the
- * visualization items collected during the step are returned, or null.
+ * the target cell and records what happened in one outcome object. CreateVisualizationItem reads
+ * that outcome afterwards, so it must run after the state change. Each run replaces the outcome of
+ * the run before it. If nothing was carried, only the visualization items collected during the
+ * step are returned, or null.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Systems;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
@@ -19,10 +20,8 @@
     {
         private readonly Entity mSource;
         private readonly global::RENSAREN.Core.Compatibility.Math.IntVector2D mTargetPosition;
-        private Entity mCarriedEntity;
-        private bool mCreateVisualizationItems;
-        private IVisualizationQueue mVisualizationItem;
-        private global::RENSAREN.Core.Compatibility.Math.Vector3D mWorldCoordinates;
+        // What the latest state change did. Null as long as no state change has completed.
+        private DropOutcome mOutcome;
 
 
         //===========================================================
@@ -40,49 +39,80 @@
 
 
         //===========================================================
+        //  Outcome
+        //===========================================================
+
+        // Describes a single run of the state change. DroppedEntity is null if nothing was carried;
+        // DropPoint has no meaning in that case. CollectedItems may be null.
+        private sealed class DropOutcome
+        {
+            public readonly Entity DroppedEntity;
+            public readonly global::RENSAREN.Core.Compatibility.Math.Vector3D DropPoint;
+            public readonly IVisualizationQueue CollectedItems;
+
+            public DropOutcome(Entity droppedEntity, global::RENSAREN.Core.Compatibility.Math.Vector3D dropPoint, IVisualizationQueue collectedItems)
+            {
+                DroppedEntity = droppedEntity;
+                DropPoint = dropPoint;
+                CollectedItems = collectedItems;
+            }
+        }
+
+
+        //===========================================================
         //  Functions
         //===========================================================
 
         public override ControlFlowResult ApplySingleStateChange(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
+            // Forget the previous run first, so that a run that fails partway leaves nothing to
+            // describe.
+            mOutcome = null;
+
             // The collector gathers visualization items raised while the state changes inside this
             // block, such as those from the move. FetchVisualizationQueue hands them over before
             // the collector is disposed.
             using (var tempAnimationSection = new VisualizationItemCollector(gameworldInstance))
             {
                 var carryBodySystem = gameworldInstance.Get<ICarryBodySystem>();
-                mCarriedEntity = carryBodySystem.RemoveCarriedEntity(mSource);
-                if (mCarriedEntity != null)
+                Entity carriedEntity = carryBodySystem.RemoveCarriedEntity(mSource);
+                var dropPoint = default(global::RENSAREN.Core.Compatibility.Math.Vector3D);
+                if (carriedEntity != null)
                 {
                     // World coordinates are computed from the target cell and the runtime grid and
                     // stored for the drop animation, which needs a 3D point rather than a cell.
-                    mWorldCoordinates = LosWorldPosition.PositionToVector3D(mTargetPosition, gameworldInstance.RuntimeGrid);
-                    gameworldInstance.LocomotionSystem.MoveEntity(mCarriedEntity, mTargetPosition, true);
-                    mCreateVisualizationItems = true;
+                    dropPoint = LosWorldPosition.PositionToVector3D(mTargetPosition, gameworldInstance.RuntimeGrid);
+                    gameworldInstance.LocomotionSystem.MoveEntity(carriedEntity, mTargetPosition, true);
                 }
-                mVisualizationItem = tempAnimationSection.FetchVisualizationQueue();
+                mOutcome = new DropOutcome(carriedEntity, dropPoint, tempAnimationSection.FetchVisualizationQueue());
             }
             return ControlFlowResult.Continue;
         }
 
         public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
         {
+            // Without a completed state change there is nothing to describe.
+            if (mOutcome == null)
+            {
+                return null;
+            }
+
             // The queue is created on demand. If a body was dropped, it first updates the body's
             // visual state and then plays the drop animation from the source to the stored point.
             // The collected items are appended after that.
             IVisualizationQueue visualizationQueue = null;
-            if (mCreateVisualizationItems)
+            if (mOutcome.DroppedEntity != null)
             {
                 visualizationQueue = visualizationQueue ?? new VisualizationQueue("");
                 visualizationQueue =
 					visualizationQueue
-					.Then(visualizationItemFactory.CreateGameplaypropertiesChangesUpdateVisualStateVisualizationItem(mCarriedEntity))
-                    .Then(visualizationItemFactory.CreateBodyDropDownVisualizationItem(mSource, mCarriedEntity, mWorldCoordinates));
+					.Then(visualizationItemFactory.CreateGameplaypropertiesChangesUpdateVisualStateVisualizationItem(mOutcome.DroppedEntity))
+                    .Then(visualizationItemFactory.CreateBodyDropDownVisualizationItem(mSource, mOutcome.DroppedEntity, mOutcome.DropPoint));
             }
-            if (mVisualizationItem != null)
+            if (mOutcome.CollectedItems != null)
             {
                 visualizationQueue = visualizationQueue ?? new VisualizationQueue("");
-                visualizationQueue = visualizationQueue.Then(mVisualizationItem);
+                visualizationQueue = visualizationQueue.Then(mOutcome.CollectedItems);
             }
             // Null when no body was carried and no items were collected, so nothing is queued for
             // this result.
